Back on the dashboard does not remember where the user came from. Any menu other than the main menu or standalone practice always returns straight to the main menu, whatever was shown before it. In practice-only mode this is worse. Leaving practice for another menu means Back ends up on the main menu, and closing the dashboard from there leaves practice marked as open, so it can never be opened again.

Back, including Escape, should step back through the menus in the order they were shown. Opening the dashboard or practice should start that trail afresh, and closing the dashboard must always let practice be reopened.

Today every navigation goes through SetCurrentMenu, which only hides the current menu, shows the new one and stores it in currentMenu. Nothing records which menu was showing before. Back therefore has only three answers. Practice in practice-only mode closes everything. The main menu closes the dashboard and restarts the song. Anything else jumps to mainMenu. A user who goes from the main menu into a second menu and then into a third gets pushed past the second one on the first Back.

The practice flags make this a real bug rather than just an awkwardness. OpenPracticeMenu and OpenPracticeMenuInstant set practiceOnlyMode and practiceModeIsOpened together, and only the first branch of Back clears them. That branch runs only when currentMenu is practiceMenu at the moment Back is pressed. Take practice opened on its own, followed by a button in it that shows some menu X. The first Back finds currentMenu == X, so it falls into the final branch and shows mainMenu. The second Back finds mainMenu, hides everything and plays the song, but both flags are still true. From then on OpenPracticeMenu silently does nothing. Under the new behaviour, the first Back returns to practice and the second closes practice through the practice branch, which clears the flags.

The fix is a navigation history. I keep a Stack of AbstractContentMenu next to currentMenu, which needs System.Collections.Generic. It is a readonly field with an initializer, so a controller created with AddComponent, as the test scene does, gets an empty stack without any setup. When SetCurrentMenu moves forward from a real menu to a different one, the menu being left goes on the stack. Back pops the top entry and shows it.

The visibility swap itself moves into a private SwitchVisibleMenu, which is the old body of SetCurrentMenu unchanged. Back uses it when popping, because going back must not push the menu it leaves.

I considered simply remembering the single previous menu in one field. That fixes one level only. With two sub-menus in a row, Back would bounce between the last two forever, which is exactly the awkwardness this is meant to remove. A stack costs almost nothing more.

Roots need care. The main menu is the natural bottom of the dashboard, so SetCurrentMenu(mainMenu) clears the history instead of pushing. This also covers ShowDashboardOnEquationSuccess and ShowDashboardToConnect, which both open the dashboard with SetCurrentMenu(mainMenu): each visit starts from an empty trail with no change to those methods. SetCurrentMenu(null) means the dashboard is closed, so it clears too.

Practice opened on its own is the other root. If it went through SetCurrentMenu while the main menu was showing, main would be pushed. Back would then return to main instead of closing practice, which would change today's practice-only behaviour. Both practice openers therefore call a private ShowRootMenu, which empties the history and swaps visibility without pushing. The instant variant still sets animationDurationIn to 0 before showing practice, so its comment about Back restoring 1 stays true.

Loops are the next edge case. Sub-menus may well offer a button that navigates forward to a menu already on the trail, for example a "back to list" that calls SetCurrentMenu with the list. Pushing blindly would grow the stack with every round trip. When the new menu is already in the history, I pop down to it and discard it and everything above it. The stack then reads as if the user had pressed Back. A forward navigation to the menu already current pushes nothing. It still goes through SwitchVisibleMenu, so the hide-then-show call on the same menu happens just as before.

Back keeps its old answers for when the history is empty. It first returns at once if currentMenu is null. This matters now that the chain ends in a plain else: without that guard, Escape on a closed dashboard would open the main menu, whereas today it does nothing. If the stack has entries, it pops one and stops. Otherwise it tries the practice-only close, then the main-menu close, then the fallback to mainMenu. The fallback covers a menu shown while the dashboard was closed, where nothing was remembered, and it behaves exactly as the old final branch did.

The two old if statements become one else-if chain. Previously the practice branch set currentMenu to null and the following checks happened to do nothing. The chain states that intent directly.

The practice cleanup moves into a private ResetPracticeMode that sets the slider's animationDurationIn back to 1 and clears both flags. The practice branch calls it before SetCurrentMenu(null), keeping the old order of slider reset before hiding.

The main-menu close calls it as well, but only when practiceModeIsOpened is true. That is the route of practice-only mode being left for the main menu, and it must not strand the flags. The guard keeps a normal dashboard session from writing 1 into a slider duration it never touched.

The song handling is unchanged. Only the main-menu close plays it, and practice close does not.

A second example: from the equation success the user sees main, opens loginAndKidsMenu and then some menu Y. Today the first Back shows main and the second closes the dashboard. With the history, the stack holds main and loginAndKidsMenu. The first Back shows loginAndKidsMenu, the second shows main, and the third finds an empty stack with main current, so it closes the dashboard and plays the song.

Tests should pin down several things. Back after main → A → B lands on A, then main, then closes with song playing. Practice → X → Back → Back leaves practiceModeIsOpened false, so OpenPracticeMenu works again. Practice → mainMenu → Back also leaves practice reopenable. Navigating main → A → B → A and pressing Back reaches main, not B. Escape on a closed dashboard leaves every menu hidden.

The header comment and the doc comment on the practice flags describe Back in the old terms, so both get reworded to mention the remembered menus and that closing the dashboard clears the flags.

@@ -1,11 +1,13 @@
 /*
  * Switches between the dashboard's content menus, keeping one visible at a time through
- * SetCurrentMenu, which hides the previous menu and shows the new one. The dashboard opens only
- * after the equation check succeeds. That success stops the song, counts and saves the visit, and
- * may show a first-visit tip or a rate-us popup. Back, also bound to Escape, closes practice mode
- * or the main menu, restarting the song after the main menu, and returns any other menu to the
- * main one.
+ * SetCurrentMenu, which hides the previous menu, shows the new one and remembers the menu it came
+ * from. The dashboard opens only after the equation check succeeds. That success stops the song,
+ * counts and saves the visit, and may show a first-visit tip or a rate-us popup. Back, also bound
+ * to Escape, walks back through the remembered menus one at a time. When none is left it closes
+ * practice mode or the main menu, restarting the song after the main menu, and returns any other
+ * menu to the main one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DashboardController : MonoBehaviour {
@@ -25,14 +27,21 @@
     public AudioSource song;
 
     /// <summary>
-    /// Opening practice sets both flags together, and Back clears them together, which lets
-    /// practice be opened again.
+    /// Opening practice sets both flags together, and closing the dashboard with Back clears them
+    /// together, which lets practice be opened again.
     /// </summary>
     private bool practiceModeIsOpened = false;
 
     private bool practiceOnlyMode = false;
 
     private AbstractContentMenu currentMenu;
+
+    /// <summary>
+    /// Menus shown before the current one, most recent on top. Back returns to the top one.
+    /// The main menu and practice opened on its own are roots: showing them empties the history,
+    /// so nothing is remembered below them.
+    /// </summary>
+    private readonly Stack<AbstractContentMenu> menuHistory = new Stack<AbstractContentMenu>();
 
     // Use this for initialization
     void Start () {
@@ -86,7 +95,9 @@
         if(!practiceModeIsOpened)
         {
             GoogleAnalyticsSingleton.Instance.LogScreen("PracticeMenu");
-            SetCurrentMenu(practiceMenu);
+            // Practice opened on its own is a root: Back from it closes the dashboard rather than
+            // returning to whatever was showing before.
+            ShowRootMenu(practiceMenu);
             practiceOnlyMode = true;
             practiceModeIsOpened = true;
         }
@@ -100,7 +111,7 @@
             // A zero duration makes the slider appear at once; Back sets it to 1 when practice
             // closes.
             specificContentSlider.animationDurationIn = 0;
-            SetCurrentMenu(practiceMenu);
+            ShowRootMenu(practiceMenu);
             practiceOnlyMode = true;
             practiceModeIsOpened = true;
         }
@@ -115,6 +126,39 @@
 
     public void SetCurrentMenu(AbstractContentMenu pNewMenu)
     {
+        if(pNewMenu == null || pNewMenu == mainMenu)
+        {
+            // Closing the dashboard or reaching the main menu starts the history over.
+            menuHistory.Clear();
+        }
+        else if(menuHistory.Contains(pNewMenu))
+        {
+            // Going forward to a menu already in the history returns to it, dropping the menus
+            // stacked above it so Back never loops between the same menus.
+            while(menuHistory.Count > 0)
+            {
+                if(menuHistory.Pop() == pNewMenu)
+                {
+                    break;
+                }
+            }
+        }
+        else if(currentMenu != null && currentMenu != pNewMenu)
+        {
+            menuHistory.Push(currentMenu);
+        }
+
+        SwitchVisibleMenu(pNewMenu);
+    }
+
+    private void ShowRootMenu(AbstractContentMenu pRootMenu)
+    {
+        menuHistory.Clear();
+        SwitchVisibleMenu(pRootMenu);
+    }
+
+    private void SwitchVisibleMenu(AbstractContentMenu pNewMenu)
+    {
         if(currentMenu != null)
         {
             currentMenu.SetVisibility(false);
@@ -130,28 +174,51 @@
 
     public void Back()
     {
+        if(currentMenu == null)
+        {
+            return;
+        }
+
+        // A remembered menu comes first: Back returns to it without touching the history below.
+        if(menuHistory.Count > 0)
+        {
+            SwitchVisibleMenu(menuHistory.Pop());
+            return;
+        }
+
         // Closing practice hides every menu and does not return to the main menu.
         if(practiceOnlyMode && currentMenu == practiceMenu)
         {
-            specificContentSlider.animationDurationIn = 1;
+            ResetPracticeMode();
             SetCurrentMenu(null);
-            practiceModeIsOpened = false;
-            practiceOnlyMode = false;
             currentKidWidget.Refresh();
         }
-
-        if(currentMenu == mainMenu)
-        {
+        else if(currentMenu == mainMenu)
+        {
+            // Practice may have been left for the main menu; closing the dashboard from there
+            // must still let practice be opened again.
+            if(practiceModeIsOpened)
+            {
+                ResetPracticeMode();
+            }
             SetCurrentMenu(null);
             currentKidWidget.Refresh();
             song.Play();
         }
-        else if(currentMenu != null)
-        {
+        else
+        {
+            // A menu shown with nothing remembered before it falls back to the main menu.
             SetCurrentMenu(mainMenu);
         }
     }
 
+    private void ResetPracticeMode()
+    {
+        specificContentSlider.animationDurationIn = 1;
+        practiceModeIsOpened = false;
+        practiceOnlyMode = false;
+    }
+
     public void PlayClickSound()
     {
         SoundManager.Instance.PlaySound(clickAudio);
